Climbing through a vent snaps the player from point to point with short pauses, and the direction just flips on every use. If the player gets back to the entrance by some other route, the next use starts at the far end and drops them back where they started. Walking and running also stay live during the sequence, so input can push the player off a vent point, and the run drains stamina. The player should be carried smoothly through the vent, starting from the end they are actually near. Movement, running and the interact prompt should pause until they come out.

Today a vent use works like this. TryInteractVent casts from the camera against the vent mask, and any hit starts TeleportSequence. The sequence checks that the point array, the controller and the player exist, then sets isTeleporting. It picks a start and an end index from isForward. For each entry it disables the CharacterController, writes the player's position, re-enables the controller, calls Physics.SyncTransforms and a zero Move, and waits teleportDelay between points. At the end it flips isForward and clears the flag. There is no motion between points, only a series of jumps.

The direction rule is the deeper problem. isForward starts true and flips after every finished sequence, whatever the player did in between. Take three points A, B and C at indices 0, 1 and 2. The first use visits 0, 1, 2 and leaves the player at C. If they walk back to the A side by another route and use the vent there, isForward is now false. The sequence begins with ventTeleportPoints[2], so the player is thrown to C, then B, then A, and ends up back near where they started. The direction is a hidden toggle with no link to where the player stands. Choosing the end nearer the player when the sequence starts fixes this without any new scene data.

The second problem is that Update keeps calling HandleRunInput and HandleMovement during the sequence. Between jumps the controller is enabled again, so stick input moves the player away from the point they were just placed on during the teleportDelay wait. A held run input starts running, and HandleRunStamina then drains stamina as if the player were sprinting. The vent should own the player's position for its whole length.

I considered keeping the snapping and only blocking input. The point list already describes a path, though, and gliding along it reads much better than flickering between spots. I add a serialized ventMoveSpeed, 3 units per second by default, and move the player with Vector3.MoveTowards each frame toward the next point. MoveTowards never overshoots and returns the target exactly once it is within one step, so the per-frame loop ends on the point. A value of zero or less skips the glide and snaps, which keeps the old teleport behaviour one setting away. teleportDelay stays as it is and keeps its meaning as the pause between points. With a 6-unit segment at the default speed, the old code jumps instantly, while the new code takes two seconds after the 0.1-second pause.

For the glide I keep the controller disabled from the first point to the last, not toggling it per point. Walking the controller through cc.Move would make the vent's own colliders push back against the player. Setting the transform while the controller is off is what the old code already did at each point. Because the controller is off for the whole crawl, HandleMovement must not run then, or it would call Move on a disabled controller. Update therefore skips HandleRunInput and HandleMovement while isTeleporting is set. HandleRunStamina, HandlePlayerRotation and HandleInteractUI still run, so the body still turns with the camera.

Running needs care at the moment of entry. If the player is sprinting when they use the vent, isRun stays true unless something clears it, and HandleRunStamina would keep draining with HandleRunInput suspended. The sequence calls StopRunning as soon as it sets the flag, so stamina only regenerates inside the vent. The stamina bar, which reads currentStamina over maxStamina, fills during the crawl. isRunPressed is left alone, so a run input still held on exit resumes running on the next frame through the normal HandleRunInput path.

To choose the direction I look for the first and last non-null entries rather than indices 0 and Length-1. Null entries were already skipped, but in the old code a null last entry still counted as the end. With [A, B, null] going forward, the old loop teleports to A, waits, teleports to B, waits again because 1 is not the end index, and then skips the null. That is a pointless trailing pause. Bounding the walk by the last valid index gives one wait between A and B and none after. If every entry is null the sequence ends before setting the flag, which keeps the comment above the guards true that no early exit leaves the flag on.

The choice compares squared distances from the player to the first and last valid points. A tie, including a list with a single valid point, goes forward. isForward stays as a field but now records the direction of the current or last sequence rather than a toggle for the next one, and its comment says so. The class header comment described alternating directions, so it has to change as well.

The loop now snaps to the start point, then for each following valid point pauses teleportDelay and glides there. Ending with an explicit snap covers the instant mode and also a point that moved during the glide. Three valid points still give two waits, between points only, as before. The glide is started with StartCoroutine and yielded, so StopAllCoroutines can stop both it and the outer sequence.

Ending the sequence gets its own method. It re-enables the controller, calls Physics.SyncTransforms so physics sees the final position, then makes the zero Move the old code made at each point, and clears isTeleporting. I need the same steps in OnDisable. If this component is disabled mid-crawl, the coroutine may be stopped or left running, and the controller would otherwise stay off with the flag set for good, freezing the player. OnDisable stops the coroutines and runs the same finish. If the disable comes from the whole GameObject going inactive, the controller is not active, so the zero Move is guarded by isActiveAndEnabled to avoid warnings about moving an inactive controller.

The interact prompt should not flash as the view slides past tagged objects inside the vent. HandleInteractUI already hides the prompt and returns when there is no camera, so I make that same early return also apply while isTeleporting. Once the crawl ends, the next frame decides again from the raycast.

Other edge cases. A point destroyed mid-glide makes the glide loop end, because it checks targetPoint, and the final snap is skipped. A second interact during the crawl is still refused, by the existing isTeleporting check in TryInteractVent and at the top of the coroutine. The music box path is separate and stays as it is.

A test should place three points in a line and put the player near the last one. Using the vent should visit the last, middle and first points in that order, end with the controller enabled and isTeleporting false, and leave currentStamina unchanged or higher even with run held. With ventMoveSpeed at zero, the player should land on each point without frames in between. With [A, B, null], exactly one teleportDelay pause should pass. Disabling the component mid-crawl should leave the controller enabled.

@@ -4,8 +4,9 @@
  * CharacterController motion, a run and stamina cycle, body rotation toward the camera's heading,
  * and an interact prompt. The run flag, currentSpeed and currentStamina are shared by these steps,
  * so Update's order matters. Interact callbacks raycast from the view either to toggle one active
- * music box, with the cursor unlocked while it plays, or to start a coroutine that moves the
- * player through an ordered list of vent points, alternating direction on each use.
+ * music box, with the cursor unlocked while it plays, or to start a coroutine that carries the
+ * player along an ordered list of vent points, starting from whichever end is nearer. Walking,
+ * running and the interact prompt are suspended while the player is inside a vent.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -50,13 +51,20 @@
     [SerializeField] private float ventRaycastDistance = 5f;
     [SerializeField] private float teleportDelay = 0.1f;
     /// <summary>
-    /// Blocks overlapping vent sequences; it is set once a sequence begins moving the player and
-    /// cleared after its last point.
+    /// Units per second at which the player is carried between vent points; zero or less makes
+    /// each point an instant jump, as a plain teleport.
+    /// </summary>
+    [SerializeField] private float ventMoveSpeed = 3f;
+    /// <summary>
+    /// Blocks overlapping vent sequences and suspends walking, running and the interact prompt; it
+    /// is set once a sequence begins moving the player and cleared after its last point, or when
+    /// this component is disabled part way through.
     /// </summary>
     private bool isTeleporting = false;
     
     /// <summary>
-    /// Direction for the next vent sequence; it is flipped after each finished one.
+    /// Direction of the current or most recent vent sequence, chosen when it starts from whichever
+    /// end of the point list is nearer to the player.
     /// </summary>
     private bool isForward = true;
     [Header("Interact UI Settings")]
@@ -75,14 +83,30 @@
         InitializeComponents();
     }
 
+    void OnDisable()
+    {
+        // A vent sequence cut short would leave the controller disabled and the flag set, which
+        // would freeze the player, so both are restored here.
+        if (isTeleporting)
+        {
+            StopAllCoroutines();
+            FinishVentSequence();
+        }
+    }
+
     /// <summary>
     /// Run input sets currentSpeed before movement uses it in the same frame, and stamina is
     /// drained or regenerated once this frame's run state is known.
     /// </summary>
     void Update()
     {
-        HandleRunInput();
-        HandleMovement();
+        // While travelling through a vent the sequence owns the player's position, so walking and
+        // running are suspended and stamina only regenerates.
+        if (!isTeleporting)
+        {
+            HandleRunInput();
+            HandleMovement();
+        }
         HandleRunStamina();
         HandlePlayerRotation();
         HandleInteractUI();
@@ -348,7 +372,7 @@
         Ray ray = new Ray(cameraFL.transform.position, cameraFL.transform.forward);
         
         // Any collider on the vent mask within range starts the whole sequence; which vent was hit
-        // does not choose the points.
+        // does not choose the points, and the sequence starts from whichever end is nearer.
         if (Physics.Raycast(ray, out RaycastHit hit, ventRaycastDistance, ventLayerMask))
         {
             StartCoroutine(TeleportSequence());
@@ -378,17 +402,35 @@
             yield break;
         }
 
+        // A list whose entries are all null has no end to start from, so nothing happens and the
+        // flag is not set.
+        int firstIndex = FindValidVentPointIndex(0, 1);
+        if (firstIndex == -1)
+        {
+            yield break;
+        }
+        int lastIndex = FindValidVentPointIndex(ventTeleportPoints.Length - 1, -1);
+
+        // Tentukan arah iterasi berdasarkan ujung vent yang paling dekat dengan player
+        isForward = ChooseVentDirection(firstIndex, lastIndex);
         isTeleporting = true;
-
-        // Tentukan arah iterasi berdasarkan isForward
-        int startIndex = isForward ? 0 : ventTeleportPoints.Length - 1;
-        // Forward runs indices 0 to Length-1 and backward runs Length-1 down to 0: with three
-        // points, one use visits 0, 1, 2 and the next visits 2, 1, 0.
-        int endIndex = isForward ? ventTeleportPoints.Length - 1 : 0;
+        StopRunning();
+
+        // Forward runs from the first valid point to the last and backward the other way: with
+        // three points, entering near point 0 visits 0, 1, 2 and entering near point 2 visits
+        // 2, 1, 0.
+        int startIndex = isForward ? firstIndex : lastIndex;
+        int endIndex = isForward ? lastIndex : firstIndex;
         int step = isForward ? 1 : -1;
 
-        // Teleport berdasarkan urutan array
-        for (int i = startIndex; isForward ? i <= endIndex : i >= endIndex; i += step)
+        // The controller stays disabled for the whole crawl, so the transform can be moved
+        // directly without the vent's own colliders stopping it.
+        cc.enabled = false;
+
+        // The entrance point is reached at once.
+        player.transform.position = ventTeleportPoints[startIndex].position;
+
+        for (int i = startIndex + step; isForward ? i <= endIndex : i >= endIndex; i += step)
         {
             Transform targetPoint = ventTeleportPoints[i];
             if (targetPoint == null)
@@ -397,39 +439,80 @@
                 continue;
             }
 
-            Vector3 targetPosition = targetPoint.position;
-
-            // Nonaktifkan CharacterController sementara untuk teleport
-            cc.enabled = false;
-            
-            // Teleport langsung ke posisi
-            player.transform.position = targetPosition;
-            
-            // Aktifkan kembali CharacterController
+            // Tunggu sebelum bergerak ke titik berikutnya. The delay falls only between points,
+            // not after the last one, so three points give two waits.
+            yield return new WaitForSeconds(teleportDelay);
+
+            if (ventMoveSpeed > 0f)
+            {
+                yield return StartCoroutine(MoveToVentPoint(targetPoint));
+            }
+
+            // Snap onto the point, which is the whole move in instant mode and also covers a
+            // point that moved during the glide.
+            if (targetPoint != null && player != null)
+            {
+                player.transform.position = targetPoint.position;
+            }
+        }
+
+        FinishVentSequence();
+    }
+
+    private IEnumerator MoveToVentPoint(Transform targetPoint)
+    {
+        // MoveTowards never overshoots and returns the target once it is within one step, so the
+        // loop ends exactly on the point.
+        while (targetPoint != null && player != null && player.transform.position != targetPoint.position)
+        {
+            player.transform.position = Vector3.MoveTowards(player.transform.position, targetPoint.position, ventMoveSpeed * Time.deltaTime);
+            yield return null;
+        }
+    }
+
+    private void FinishVentSequence()
+    {
+        if (cc != null)
+        {
+            // Aktifkan kembali CharacterController. SyncTransforms pushes the final position to
+            // physics, and a zero Move refreshes the controller there when it is active.
             cc.enabled = true;
-            // The controller is disabled so the transform can be set directly. SyncTransforms then
-            // pushes the new position to physics, and a zero Move refreshes the controller there.
             Physics.SyncTransforms();
-            cc.Move(Vector3.zero);
-
-            // Tunggu sebelum teleport berikutnya
-            if (!(isForward && i >= endIndex || !isForward && i <= endIndex))
-            {
-                // The delay falls only between points, not after the last one, so three points
-                // give two waits.
-                yield return new WaitForSeconds(teleportDelay);
-            }
-        }
-
-        // Toggle arah untuk pemakaian berikutnya
-        isForward = !isForward;
+            if (cc.isActiveAndEnabled)
+            {
+                cc.Move(Vector3.zero);
+            }
+        }
 
         isTeleporting = false;
     }
 
+    private int FindValidVentPointIndex(int from, int step)
+    {
+        for (int i = from; i >= 0 && i < ventTeleportPoints.Length; i += step)
+        {
+            if (ventTeleportPoints[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool ChooseVentDirection(int firstIndex, int lastIndex)
+    {
+        Vector3 playerPosition = player.transform.position;
+        float toFirst = (ventTeleportPoints[firstIndex].position - playerPosition).sqrMagnitude;
+        float toLast = (ventTeleportPoints[lastIndex].position - playerPosition).sqrMagnitude;
+
+        // A tie, such as a list with a single valid point, goes forward.
+        return toFirst <= toLast;
+    }
+
     private void HandleInteractUI()
     {
-        if (cameraFL == null)
+        // The prompt stays hidden while the player is carried through a vent.
+        if (cameraFL == null || isTeleporting)
         {
             HideInteractUI();
             return;
